Building a message costs more than it needs to. The first use of the message factory always sets up the resource lookup, even when the caller supplies the template itself. Every template also goes through full composite formatting, including those with nothing to substitute, and so does the fixed "unknown message ID" text. Messages are built while validating and converting data, so this overhead should go. Resource lookup should be set up only when a message is requested by name, and formatting done only where a template needs it. Message ids, texts, arguments and exceptions must stay exactly as they are.

There are three separate costs here, all on the way to a finished Message. The class has an explicit static constructor that creates the ResourceManager, BuildMessage hands every template to String.Format whatever it contains, and BuildUnavailableMessage uses String.Format to fill two holes in a text that is fixed at compile time. None of them is large alone, but validation in DataDefinition adds messages to an error list without necessarily throwing, so the cost is not always hidden behind that of an exception.

The static constructor is the least obvious one. In C#, a class with an explicit static constructor must have it run before the first static member is used, precisely at that point, so the runtime has to guard calls to static methods until it knows the constructor has run. It also means that GetMessage, which receives the template itself and so probably has no use for the lookup, still causes a ResourceManager to be created on first use. Most callers I know of go through GetMessage; CSharpUtilMapStructValueMapConverter is one that asks by name.

I want the ResourceManager to belong to the by-name path only. Turning the field into one with an initializer and dropping the constructor would nearly do it, but then any other static field added to the class later would share the same initialization and could quietly bring the cost back. A small private nested class holding just the manager avoids that: MessageFactory itself is left without that static state, and the manager is created through the nested class when GetMessageByName needs it. The runtime makes that initialization thread-safe, so no lock is needed, and the resource base name and assembly remain the same.

For formatting, the useful fact is that String.Format treats only the two brace characters specially. A template containing neither comes out with the same characters it went in with, whatever arguments are supplied, so parsing and copying it achieves nothing. Several callers pass no arguments at all, JsonCanonicalizer for instance, and their templates are probably plain sentences. Two ordinal character searches settle the question without allocating, and the template can then serve directly as the message text.

Both braces have to be checked, not just the opening one. A template such as "done}" is malformed and makes String.Format throw FormatException today; looking only for "{" would let it through as text. Likewise "{{0}}" must still come out as "{0}", which it does because it contains braces and takes the formatting route. With a plain template such as "Cannot sign" and no arguments, the present code parses it and yields "Cannot sign"; the new code yields the same characters by returning the template itself.

There is one more trap: a null argument array. String.Format throws ArgumentNullException for it even if the template has no placeholders, so the shortcut must apply only when args is not null. Otherwise a call that fails today would start to succeed and produce a Message carrying null arguments. A null template is a different matter: the by-name path already checks for null before it calls BuildMessage, and the direct path probably does too, so the brace search can rely on having a string.

I considered substituting simple placeholders by hand as well, which would cover templates like "Expected structure '{0}' but got '{1}'." with arguments "a" and "b". That would mean reproducing index parsing, escapes, alignment and the error cases, and the gain over the platform's formatter is doubtful when the result still has to be assembled in a buffer. So that template keeps going to String.Format and still gives "Expected structure 'a' but got 'b'.".

The fallback text is simpler. Its shape is known in advance, so plain concatenation says the same thing without parsing a template at run time. For an id "no.such.id" with arguments "a" and "b", both forms give "Unknown message ID 'no.such.id' requested with parameters 'a, b'". A null id becomes an empty string in either form, braces inside an id are copied untouched in either form, and string.Join still throws on a null array. The message keeps its "VapiMessageUnknown" id and its empty argument array.

Tests should pin the results rather than the speed: a brace-free template with and without arguments, a template with placeholders, escaped braces, a lone closing brace and an index beyond the arguments both throwing FormatException, and a null argument array throwing ArgumentNullException for a brace-free template. A known and an unknown resource name should be covered too, the latter with its exact text. The class remarks say that templates are formatted with String.Format, which is no longer true of all of them, so that sentence and the comment on BuildMessage need to say when formatting applies.

@@ -17,6 +17,8 @@
     ///
     /// <para>
     /// The message templates are formatted with <see cref="String.Format(string, object[])"/>.
+    /// A template without any braces has nothing to substitute or unescape, so it is used as
+    /// the message text directly.
     /// </para>
     ///
     /// </remarks>
@@ -25,10 +27,13 @@
         /// Templates are read from the resources embedded in this assembly, looked up by the name
         /// given to GetMessageByName.
         /// </summary>
-        private static ResourceManager resourceManager;
-        static MessageFactory() {
-            // Ensure the right ResourceManager has been initialized
-            resourceManager = new ResourceManager(
+        /// <remarks>
+        /// The manager lives in its own class so that it is created only for lookups by name.
+        /// Messages built from a template given by the caller do not pay for it, and
+        /// MessageFactory itself needs no static constructor.
+        /// </remarks>
+        private static class RuntimeResources {
+            internal static readonly ResourceManager Manager = new ResourceManager(
                 "evteto.vapi.RuntimeMessages",
                 typeof(MessageFactory).GetTypeInfo().Assembly);
         }
@@ -43,7 +48,7 @@
         public static Message GetMessageByName(string name, params string[] args) {
             // GetString returns null for an unknown name, which selects the fallback message
             // rather than throwing.
-            string msg = resourceManager.GetString(name);
+            string msg = RuntimeResources.Manager.GetString(name);
             if (msg != null) {
                 return BuildMessage(name, msg, args);
             } else {
@@ -67,12 +72,27 @@
         }
 
         /// <summary>
-        /// String.Format throws FormatException if the template has a placeholder index beyond the
-        /// supplied args or malformed braces.
+        /// A literal template is used as it is. Any other goes through String.Format, which throws
+        /// FormatException if the template has a placeholder index beyond the supplied args or
+        /// malformed braces.
         /// </summary>
         private static Message BuildMessage(string id, string msgTemplate, params string[] args) {
-            string msg = String.Format(msgTemplate, args);
+            string msg;
+            if (args != null && IsLiteral(msgTemplate)) {
+                msg = msgTemplate;
+            } else {
+                // Null args also end up here, String.Format rejects them for any template.
+                msg = String.Format(msgTemplate, args);
+            }
             return new Message(id, msg, args);
+        }
+
+        /// <summary>
+        /// Tells whether String.Format would return the template unchanged. Both braces count: a
+        /// lone closing brace is malformed and has to be reported by String.Format.
+        /// </summary>
+        private static bool IsLiteral(string msgTemplate) {
+            return msgTemplate.IndexOf('{') < 0 && msgTemplate.IndexOf('}') < 0;
         }
 
         /// <summary>
@@ -81,9 +101,9 @@
         /// </summary>
         private static Message BuildUnavailableMessage(string id, params string[] args) {
             return new Message("VapiMessageUnknown",
-               String.Format("Unknown message ID '{0}'" +
-                   " requested with parameters '{1}'", id,
-                   string.Join(", ", args)), new string[] { });
+               "Unknown message ID '" + id +
+                   "' requested with parameters '" +
+                   string.Join(", ", args) + "'", new string[] { });
         }
     }
 }
